A dropped prop always lies on the floor for ten seconds and then shrinks away without any sign that it is about to go. Designers cannot choose a different time for a particular prop, and a player reaching for one gets no hint that it is leaving.

Let each prop have its own floor time in the inspector, where zero or less means it stays until someone picks it up. Also let a prop optionally show, by its size, that its reset is close, more urgently as the moment nears. Props nobody has configured must behave as they do now.

The floor stay is governed by one private constant, `OnFloorDuration`, set to 10.0f. `Dropped` copies it into `onFloorTimer` and puts the prop in `PropState.OnFloor`, and `Update` subtracts `Time.deltaTime` until the timer reaches zero, at which point `PlayResetScaleDown` runs. Because the constant is private and the same for every instance, the inspector cannot give one prop a longer or shorter stay.

The second gap is in the countdown itself. While `onFloorTimer` is above zero, the `OnFloor` case does nothing except subtract. A prop with 1.5 seconds left looks exactly like one with 9 seconds left, and then it shrinks to zero in 0.25 s. That is too short for a player to react to, so the departure feels abrupt, particularly if a hand is already on its way to the prop.

I treat both as one feature, the floor stay as something a designer sets per prop. A warning only makes sense relative to the length of the stay, and a shorter stay is where a warning is most useful. So I add three public fields beside the other inspector settings: `floorDuration`, `floorWarningDuration` and `floorWarningDepth`. Public fields are how this class already exposes things like `sfxID` and `resetCollider`, so nothing new has to be learnt to use them.

Defaults matter because props are already set up in scenes and prefabs. Unity gives a newly added serialized field its initializer value when the saved object has no entry for it, so `floorDuration` starts from `OnFloorDuration` and stays at ten seconds. `floorWarningDuration` starts at zero, which means no warning at all. I keep the constant as the source of that default, and `onFloorTimer` keeps its initializer, since a field initializer cannot read another instance field.

A stay of zero or less needs a defined meaning, and the existing guard already supplies a sensible one. `Update` only counts down when `onFloorTimer > 0.0f`, so a timer refilled with 0 never enters the block, never reaches `PlayResetScaleDown`, and the prop simply lies there. That is useful for a prop that should wait for the player, so I document it on the field and beside the guard instead of forcing a minimum.

For the warning itself, the obvious candidate is a chain of `Tween.LocalScale` calls stored in `scaleTween`, since the reset shrink is built that way. I decide against it. A repeating tween has to be stopped on every way out of the floor state, and `ResetToStartPos` is public and is called directly by `Picker`, so a missed stop would leave a tween fighting the reset over the same scale.

Deriving the size from `onFloorTimer` inside the `OnFloor` case avoids that. There is no extra object to own and no completion callback. Once the state is anything else, the warning is no longer evaluated. It also cannot drift from the countdown, because the countdown is its only clock. What remains is the size left at the moment of leaving, and `PickedUp` puts `startScale` back, which the comment in `UpdateFloorWarning` records as something this relies on.

I make the prop dip below its normal size rather than swell above it. A prop on the floor may be touching the ground or other props, and growing its colliders would push against them, while shrinking keeps it within the room it already occupies. The dip is `0.5f * (1.0f - Mathf.Cos(...))`, which runs from 0 to 1 and back, so a throb starts at full size with no visible jump. `floorWarningDepth` says how much of the scale is lost at the bottom, 0.2 by default, with an inspector range up to 0.5.

To show urgency the throbs quicken, from one per second at the start of the warning to three per second at its end. Multiplying a changing rate by elapsed time would make the phase race ahead of the intended rate, so `GetFloorWarningThrobs` uses the accumulated count for a steadily rising rate: the start rate times elapsed, plus the gain times elapsed squared over twice the length. For a three second warning that adds up to 3 + 3 = 6 throbs, which also brings the prop back to full size as the timer runs out.

Take a prop with a ten second stay, a three second warning and the default depth, 8.5 seconds after it is dropped. The timer is at 1.5. Today that frame only lowers the timer. With the new lines elapsed is 1.5, the count is 1.5 + 2 * 2.25 / 6 = 2.25 throbs, the cosine of a quarter turn is 0, the dip is 0.5, and the scale becomes 0.9 of `startScale`. At 5 seconds after the drop, elapsed is 3 - 5 = -2, so the method returns and leaves the scale alone.

A warning set longer than the stay needs care. With a four second stay and a six second warning, taking the warning length as given would put elapsed near 2 on the first frame, about 2.67 throbs in, and the prop would snap to roughly 0.85 of its size as it is dropped. `GetFloorWarningLength` therefore takes the smaller of the two, 4 here, so elapsed begins near zero. One second in, the count is 1 + 2 / 8 = 1.25 throbs and the scale is again 0.9.

Division by the warning length is safe. `UpdateFloorWarning` is reached only while the timer is still above zero, and it returns unless the length exceeds the timer, so the length is positive whenever it is used as a divisor. With the default warning of zero, elapsed is always negative and the scale is never written, which is what keeps unconfigured props unchanged.

On the frame the timer crosses zero, `PlayResetScaleDown` runs in place of the warning, so the two never write the scale in the same pass. Its tween begins from whatever size the last throb left, and I say so in its comment. Two other comments speak of ten seconds as a fixed fact, the one at the top and the one in `DetachFromHappo`, and both need correcting. Subclasses that override `Update` get the warning as long as they call the base, as `PopcornProp` does; `BubbleGunProp` also overrides it and probably does the same, which is worth checking.

A test should pin down four things. An unconfigured prop starts its reset after ten seconds with its scale untouched until then. A prop with a stay of zero is still on the floor well past that. With the three second warning above, the scale is 0.9 of `startScale` at 1.5 seconds remaining and never exceeds `startScale`. Finally, picking the prop up in the middle of a throb returns it to full size, and it stays there.

@@ -1,8 +1,9 @@
 /*
  * Drives a pickable prop through a small state machine. The prop rests at its start position, can
- * pulse in scale, can be held, attached to a bone of a Happo, or dropped on the floor. After ten
- * seconds on the floor it shrinks to zero, snaps back to its recorded start transform and grows
- * back, with physics off while it resets. Attaching and detaching switch the rigidbody and this
+ * pulse in scale, can be held, attached to a bone of a Happo, or dropped on the floor. After its
+ * floor time, ten seconds unless the prop sets its own, it shrinks to zero, snaps back to its
+ * recorded start transform and grows back, with physics off while it resets. A prop can also throb
+ * in scale as a warning before that reset. Attaching and detaching switch the rigidbody and this
  * object's colliders together. Subclasses hook in through the virtual attach, detach, sound and
  * animation-event methods.
  */
@@ -37,6 +38,24 @@
 	public Collider resetCollider;
 
 	/// <summary>
+	/// Seconds this prop lies on the floor before the reset begins. Zero or less leaves it there
+	/// until it is picked up again.
+	/// </summary>
+	public float floorDuration = OnFloorDuration;
+
+	/// <summary>
+	/// Seconds before the reset during which the prop throbs to show that it is about to leave.
+	/// Zero or less gives no warning.
+	/// </summary>
+	public float floorWarningDuration = 0.0f;
+
+	/// <summary>
+	/// Fraction of the start scale the prop loses at the smallest point of a warning throb.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float floorWarningDepth = 0.2f;
+
+	/// <summary>
 	/// Holds the pulse or floor-shrink tween so PickedUp can stop it; the reset grow-back tween is
 	/// not stored here.
 	/// </summary>
@@ -54,8 +73,15 @@
 	protected Transform previousParent;
 
     /// <summary>
-    /// Seconds a dropped prop lies on the floor before the reset begins; Dropped refills
-    /// onFloorTimer to this value.
+    /// Throbs per second at the start and at the end of the floor warning; the rate rises evenly
+    /// from one to the other.
+    /// </summary>
+    private const float FloorWarningStartRate = 1.0f;
+    private const float FloorWarningEndRate = 3.0f;
+
+    /// <summary>
+    /// Default for floorDuration. Dropped refills onFloorTimer from floorDuration, so this is only
+    /// the timer's value until the first drop.
     /// </summary>
     private const float OnFloorDuration = 10.0f;
     protected float onFloorTimer = OnFloorDuration;
@@ -107,7 +133,7 @@
 	{
 		base.Dropped();
 
-		onFloorTimer = OnFloorDuration;
+		onFloorTimer = floorDuration;
 		currentState = PropState.OnFloor;
 	}
 
@@ -160,7 +186,7 @@
 
         // With reset, only the base Dropped runs, so the floor timer and OnFloor state are skipped
         // and the prop goes straight to ResetToStartPos; otherwise this class's Dropped starts the
-        // ten-second floor timer.
+        // floor timer.
         if (reset)
         {
             base.Dropped();
@@ -191,13 +217,18 @@
 		{
 			case PropState.OnFloor:
         		// The timer counts down only while OnFloor, and the shrink starts once, on the
-        		// frame it crosses zero.
+        		// frame it crosses zero. A floorDuration of zero or less never gets in here, so
+        		// such a prop stays on the floor.
         		if (onFloorTimer > 0.0f)
         		{
           	    	onFloorTimer -= Time.deltaTime;
           	    	if (onFloorTimer <= 0.0f)
           	    	{
               			PlayResetScaleDown();
+          	    	}
+          	    	else
+          	    	{
+              			UpdateFloorWarning();
           	    	}
         		}
 			break;
@@ -228,9 +259,48 @@
 		}
     }
 
+	/// <summary>
+	/// Seconds at the end of the floor stay that are spent warning. A warning set longer than the
+	/// stay is cut to it, so the first throb always starts from full size.
+	/// </summary>
+	private float GetFloorWarningLength()
+	{
+		return Mathf.Min(floorWarningDuration, floorDuration);
+	}
+
+	/// <summary>
+	/// Number of throbs, fractions included, completed after the given seconds of a warning.
+	/// </summary>
+	private float GetFloorWarningThrobs(float elapsed, float length)
+	{
+		// The rate changes over time, so the count is its sum so far, not rate times elapsed.
+		float rateGain = FloorWarningEndRate - FloorWarningStartRate;
+		return FloorWarningStartRate * elapsed + rateGain * elapsed * elapsed / (2.0f * length);
+	}
+
+	private void UpdateFloorWarning()
+	{
+		float length = GetFloorWarningLength();
+		float elapsed = length - onFloorTimer;
+
+		// Not due yet, or no warning is set for this prop.
+		if (elapsed <= 0.0f)
+		{
+			return;
+		}
+
+		// The scale follows the floor timer directly, so there is no tween to stop when the prop
+		// leaves the floor; PickedUp restores startScale. The prop only ever gets smaller, which
+		// keeps its colliders from pushing against whatever it lies next to.
+		float throbs = GetFloorWarningThrobs(elapsed, length);
+		float dip = 0.5f * (1.0f - Mathf.Cos(throbs * 2.0f * Mathf.PI));
+		transform.localScale = startScale * (1.0f - floorWarningDepth * dip);
+	}
+
 	private void PlayResetScaleDown()
 	{
-		// Shrinks to zero over 0.25 s, and the tween's completion then calls ResetToStartPos.
+		// Shrinks to zero over 0.25 s, from whatever size a floor warning left, and the tween's
+		// completion then calls ResetToStartPos.
 		scaleTween = Tween.LocalScale(
 			transform,
 			Vector3.zero,
